The category a built-in subcategory belongs to is only written down in the documentation comments of its identity constant. Code that holds a subcategory identity cannot ask where it sits, and code that holds a category cannot ask which subcategories it contains, so anyone arranging function trees has to repeat that mapping by hand. Three identities are also written in braces and upper case, so comparing them as text is unreliable. Please make both questions answerable at run time, whichever way an identity is written. Existing constants, their values and construction must stay as they are.

The class exists to arrange function trees into folders, yet the one fact that makes it an arrangement, namely which category each subcategory sits under, lives only in prose. The summary above Utilities_Conversion says it is under FunctionCategory.Utilities, and the ones above Control_Streaming and Control_SubsystemManagement say the same of FunctionCategory.Control. The compiler checks that those references resolve, but nothing can read them while the program runs. The constants themselves are bare identity strings and carry no parent.

That matters because the identities travel a long way from here. Types such as KinematicSettings and Target are marked with a FunctionSubcategory attribute holding a literal identity, and the Grasshopper side has a ConvertSubcategory method that takes a FunctionSubcategory and returns an exposure. Code of that sort probably needs to reason about the parent at some point, and today it would have to restate the mapping itself, with no guarantee that the copy agrees with the comments.

There is a second trap in the same lines. Control_Streaming, Control_SubsystemManagement and Sensing_SensorManagement are written with braces and upper-case digits, while Utilities_Conversion is bare and lower case. Both are valid ways to write a Guid, so nothing breaks when they are parsed. A text comparison is another matter, because the default string form of a Guid is lower case without braces.

A concrete case shows it. Take a Guid parsed from Control_Streaming. Its ToString gives 724c2977-5dad-4add-868b-975b5e70b619, and comparing that with the constant, which reads {724C2977-5DAD-4ADD-868B-975B5E70B619}, yields false even though the identity is the same. There is no operation at present that takes this Guid and says it belongs to Control. With the new lookup, GetCategoryName for that Guid returns "Control", because the key is the parsed value and the spelling of the constant no longer plays a part.

Rewriting the three constants in the common form is tempting, but I leave them alone. They are public constants, so their text is compiled into whoever uses them, and something may compare or store that text. Instead each of the three gets a remark saying it is in braced form and should be compared as a Guid. That warns the reader at the point where the mistake would be made, and it costs callers nothing.

For the mapping I want one table, WellKnownIds, keyed by category name and listing the constants beneath each category. It refers to the constants rather than repeating their text, so an identity still has a single definition. A reader can check the table against the documentation comments group by group, which would be harder with 37 separate pairs each naming its parent again.

The keys are written with nameof on the members of FunctionCategory. The documentation comments already refer to those members, so their existence is not in doubt, but I do not want to depend on what type they have or what they hold. The attribute on SignalAction passes its category as an identity string, so they are probably string constants too, though that should be checked before anyone wants identities out of this lookup. With nameof, renaming a category member through the tools carries the table along, and a careless rename fails to compile.

The obvious shortcut is to take the part of the constant's name before the underscore. It would work for Control_Streaming and Utilities_Conversion, and Control on its own is easy to allow for. But the lookup starts from an identity, not from a constant name, so it would also need reflection over the class to get from one to the other, and it would quietly turn a naming habit into behaviour. An explicit table is longer but says what it means. The naming habit is more useful as a cross-check in a test.

The opposite direction, from identity to category, gets its own dictionary, CategoryNames, built by walking the first table. Deriving it avoids a second hand-written list that could drift. It uses Add on purpose: if someone copies a constant and forgets to change its identity, two entries collide and the initialisation fails loudly, whereas an indexer would let the later category win in silence. The current identities are all distinct, so nothing collides now.

The order of the two static fields is significant, since static initialisers run in the order they are written. CategoryNames reads WellKnownIds, so it has to come second, and I leave a short comment there so that a later tidy-up does not swap them and cause a null reference.

Unknown input needs a clear answer, because the public constructor accepts any Guid and a plug-in may well bring its own subcategory. GetCategoryName returns null for an identity that is not declared here, which I read as "no opinion" and not as an error. GetWellKnownIds returns an empty list for a name with no entry, so callers can loop without a special case. Names are matched exactly, so "control" in lower case finds nothing. A null name raises the ArgumentNullException that the dictionary itself throws, and the documentation says so.

As a second example, GetWellKnownIds("Control") gives three Guid values in the order of the table: Control, Control_Streaming and Control_SubsystemManagement. Going the other way, a Guid made from Utilities_Conversion gives "Utilities". The lists are wrapped as read-only because they are shared between callers, and handing out a bare array would let one of them alter the mapping for everyone.

The constructors keep their signatures and bodies, and creating a subcategory does not validate its identity against the table. Enforcing that would shut out custom subcategories, which nobody asks for. Only the documentation of the id parameter changes, to point out that identities declared on the class have a category that can be resolved. The class remarks now also say that a new constant must be listed in the table, since that is the one duty this design adds.

That duty is what the tests should pin down. One test reflects over the public string constants of the class, parses each, and asserts that GetCategoryName returns the part of the constant's name before the first underscore, or the whole name when there is none. This catches a forgotten entry and a misplaced one alike. Others should cover a braced identity and its lower-case bare form giving the same answer, a fresh Guid giving null, an unknown category giving an empty list, and every identity in a category's list resolving back to that category.

@@ -1,11 +1,17 @@
 namespace RENDALOR.Reflection
 {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   ///   A sub-category for a given function category, used to arrange the
   ///   content of function trees into a structured set of folders.
   /// </summary>
+  /// <remarks>
+  ///   The identities declared here are grouped by category at run time, see
+  ///   <see cref="GetCategoryName" /> and <see cref="GetWellKnownIds" />. A
+  ///   new identity must also be listed under its category in that grouping.
+  /// </remarks>
   public sealed class FunctionSubcategory : HierarchicalSignatureBase<FunctionSuite>
   {
     #region Custom
@@ -154,18 +160,27 @@
     /// <summary>
     ///   “Control_Streaming”, under <see cref="FunctionCategory.Control" />
     /// </summary>
+    /// <remarks>
+    ///   Written in braced form: compare as <see cref="Guid" />, not as text.
+    /// </remarks>
     public const string Control_Streaming = "{724C2977-5DAD-4ADD-868B-975B5E70B619}";
 
     /// <summary>
     ///   “Control_SubsystemManagement”, under
     ///   <see cref="FunctionCategory.Control" />
     /// </summary>
+    /// <remarks>
+    ///   Written in braced form: compare as <see cref="Guid" />, not as text.
+    /// </remarks>
     public const string Control_SubsystemManagement = "{544D0EE8-C037-4E03-B74F-0F52CC8C9164}";
 
     /// <summary>
     ///   “Sensing_SensorManagement”, under
     ///   <see cref="FunctionCategory.Sensing" />
     /// </summary>
+    /// <remarks>
+    ///   Written in braced form: compare as <see cref="Guid" />, not as text.
+    /// </remarks>
     public const string Sensing_SensorManagement = "{C487A7EC-3237-406C-9FFF-D201E32C404C}";
 
     /// <summary>
@@ -205,12 +220,134 @@
 
     #endregion
 
+    #region Hierarchy
+
+    /// <summary>
+    ///   The identities declared on this class, grouped by category name.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<Guid>> WellKnownIds =
+      new Dictionary<string, IReadOnlyList<Guid>>
+      {
+        [nameof(FunctionCategory.Debug)] = ParseIds(
+          Debug_Compatibility,
+          Debug_Display,
+          Debug_Interactivity),
+        [nameof(FunctionCategory.Cell)] = ParseIds(
+          Cell_Presets,
+          Cell_Components,
+          Cell_Assembly,
+          Cell_Utilities),
+        [nameof(FunctionCategory.Geometry)] = ParseIds(
+          Geometry_Frame,
+          Geometry_Wireframe,
+          Geometry_Mesh,
+          Geometry_Analysis),
+        [nameof(FunctionCategory.Motion)] = ParseIds(
+          Motion_TargetEdition,
+          Motion_Settings,
+          Motion_MotionSettings,
+          Motion_KinematicSettings,
+          Motion_KinematicSolving),
+        [nameof(FunctionCategory.Programming)] = ParseIds(
+          Programming_Composition,
+          Programming_CommonActions,
+          Programming_SpecialActions,
+          Programming_Import,
+          Programming_Analysis),
+        [nameof(FunctionCategory.Communication)] = ParseIds(
+          Communication_Assembly),
+        [nameof(FunctionCategory.Simulation)] = ParseIds(
+          Simulation_Planning,
+          Simulation_Execution,
+          Simulation_Diagnosis,
+          Simulation_Analysis),
+        [nameof(FunctionCategory.Control)] = ParseIds(
+          Control,
+          Control_Streaming,
+          Control_SubsystemManagement),
+        [nameof(FunctionCategory.Sensing)] = ParseIds(
+          Sensing_SensorManagement),
+        [nameof(FunctionCategory.Monitoring)] = ParseIds(
+          Monitoring_Execution,
+          Monitoring_Analysis),
+        [nameof(FunctionCategory.Maintenance)] = ParseIds(
+          Maintenance),
+        [nameof(FunctionCategory.Utilities)] = ParseIds(
+          Utilities_Geometry,
+          Utilities_Feedback,
+          Utilities_Presets,
+          Utilities_Conversion)
+      };
+
+    /// <summary>
+    ///   The category name of each identity declared on this class.
+    /// </summary>
+    // Built from WellKnownIds, so it has to be declared after it.
+    private static readonly Dictionary<Guid, string> CategoryNames = MapCategoryNames();
+
+    /// <summary>
+    ///   Gets the name of the category under which a subcategory declared on
+    ///   this class is arranged.
+    /// </summary>
+    /// <param name="id">The identity of the subcategory.</param>
+    /// <returns>
+    ///   The name of the matching <see cref="FunctionCategory" /> member, or
+    ///   null if the identity is not declared on this class.
+    /// </returns>
+    public static string GetCategoryName(Guid id)
+    {
+      string categoryName;
+      return CategoryNames.TryGetValue(id, out categoryName) ? categoryName : null;
+    }
+
+    /// <summary>
+    ///   Gets the identities of the subcategories declared on this class for a
+    ///   given category.
+    /// </summary>
+    /// <param name="categoryName">
+    ///   The exact name of a <see cref="FunctionCategory" /> member.
+    /// </param>
+    /// <returns>
+    ///   The identities in order, or an empty list if the category has none.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    public static IReadOnlyList<Guid> GetWellKnownIds(string categoryName)
+    {
+      IReadOnlyList<Guid> ids;
+      return WellKnownIds.TryGetValue(categoryName, out ids) ? ids : new Guid[0];
+    }
+
+    private static IReadOnlyList<Guid> ParseIds(params string[] ids)
+    {
+      return Array.AsReadOnly(Array.ConvertAll(ids, id => new Guid(id)));
+    }
+
+    private static Dictionary<Guid, string> MapCategoryNames()
+    {
+      var categoryNames = new Dictionary<Guid, string>();
+      foreach (var category in WellKnownIds)
+      {
+        foreach (var id in category.Value)
+        {
+          // Fails on purpose if two subcategories share an identity.
+          categoryNames.Add(id, category.Key);
+        }
+      }
+
+      return categoryNames;
+    }
+
+    #endregion
+
     #region Construction
 
     /// <summary>
     ///   Initializes a new subcategory with a given identity and settings.
     /// </summary>
-    /// <param name="id">The specific identity to use.</param>
+    /// <param name="id">
+    ///   The specific identity to use. The category of an identity declared on
+    ///   this class is given by <see cref="GetCategoryName" />.
+    /// </param>
     /// <param name="name">The name to assign.</param>
     /// <param name="displayName">Optional alternative display name.</param>
     /// <param name="description">Optional description.</param>
